The update check downloads and buffers the whole body of the version page, although it only ever uses a short version string. If that address serves something large, such as an HTML page or a portal, every check pulls the entire body over the network and trims it twice before giving up. The check should stop reading once the body is clearly too long to be a version.

GetAvailableVersion builds the version URL and passes the result of GetResponse through Trim. GetResponse gets the response, wraps its stream in a StreamReader, calls ReadToEnd, trims and returns that text. The answer is only ever handed to a Version and shown in the update message, so a real answer is a few characters, such as "1.4.2" with a line break. ReadToEnd has no upper bound, though. Whatever the server sends comes across the wire and is built into one string. GetResponse trims it, and GetAvailableVersion then trims it a second time for nothing, since GetResponse never returns null.

I want to bound the work at two points. When the response declares a ContentLength larger than a version string could be, GetResponse returns "" right after the headers and never opens the body. When the length is not declared, for example with chunked transfer, GetResponse reads into a fixed buffer one character larger than the limit and stops once the buffer is full. Filling all of it means the body exceeds the limit, and that also gives "". Otherwise the characters read are trimmed and returned as before. The early return sits inside the try, so the finally still closes the response and its stream. In GetAvailableVersion the second Trim goes away and the call simply returns GetResponse's result. A comment there records that the trimming already happened. I considered a per-instance cache of the answer, but a later check must see a new release, so it is not an option. A 256-character limit is far above any version a Version can hold in practice, and GetResponse has no other caller in the file, so changing its reading alone is enough.

Two examples show the difference. For a body of "1.4.2\r\n", the old code gives "1.4.2". The new code reads 7 characters, the next Read returns 0, and the result is again "1.4.2". For a 40 KB HTML page with a Content-Length of 40960, the old code downloads all of it and passes the page text to the handler. The new code returns "" as soon as the headers arrive. For the same page sent chunked, it stops after 257 characters and returns "".

For callers, the only change is that over-long bodies become "" instead of their full text. Neither value parses as a Version, so the handler throws on both, and that exception ends up in the existing catch around Invoke, as it does today. The check therefore ends the same way. The only body that used to parse and now does not is a valid version padded past 256 characters, with leading zeros, with whitespace around it or with whitespace inside the components. I accept that on purpose. ContentLength counts bytes rather than characters, so it can reject a short body only if the body has many multi-byte characters, and such a body is never a version.

A test should serve a short version string, a body longer than 256 characters with a Content-Length, and the same body chunked. GetAvailableVersion should return the trimmed version for the first and "" for the other two. It should also check that a body of exactly 256 characters is still returned whole.

@@ -198,11 +198,17 @@
 		}
 
 		// Web Stuff
+		/// <summary>
+		/// The version page holds a single version string; a longer body is not a version and is
+		/// not read past this many characters.
+		/// </summary>
+		private const int MaxResponseLength = 256;
+
 		private string GetAvailableVersion() {
 			string sRequestUrl = _ProductUrl + "Current_Version/";
-			string sResponse = GetResponse(sRequestUrl, _RequestTimeout).Trim();
-
-			return sResponse;
+
+			// GetResponse already returns trimmed text.
+			return GetResponse(sRequestUrl, _RequestTimeout);
 		}
 
 		private string GetResponse(string sUrl, int iTimeout) {
@@ -216,12 +222,26 @@
 				
 				oResponse = oRequest.GetResponse();
 
+				// A declared body longer than a version string can be is not downloaded at all.
+				if (oResponse.ContentLength > MaxResponseLength) { return ""; }
+
 				System.IO.StreamReader oStreamReader = new System.IO.StreamReader(oResponse.GetResponseStream());
-				string sResponse = oStreamReader.ReadToEnd().Trim();
+
+				// Read at most one character past the limit, even when no length is declared.
+				char[] aBuffer = new char[MaxResponseLength + 1];
+				int iLength = 0;
+				int iRead;
+
+				while (iLength < aBuffer.Length && (iRead = oStreamReader.Read(aBuffer, iLength, aBuffer.Length - iLength)) > 0) {
+					iLength += iRead;
+				}
 
 				oStreamReader.Close();
 
-				return sResponse;
+				// A body past the limit is not a version string.
+				if (iLength > MaxResponseLength) { return ""; }
+
+				return new string(aBuffer, 0, iLength).Trim();
 			}
 			catch {
 				// Any failure, such as a bad URL, a timeout or an HTTP error, yields "", which the
